The general options of a gate are accepted in any state. A gate can end up with no ID, an empty or space-padded gate code, a remote archive mask of 0 while local archives are selected, or a queue size or data lifetime of zero or less. Loading from XML and the editor both let these values through unnoticed, so a broken gate only shows up once it runs. The options should be able to check themselves and report every problem in one readable message, so that the editor or the module can refuse a broken gate early.

The options class is a plain holder. It has nine properties, counting the read-only Title, a constructor that sets defaults, one helper that tests the local archive mask, and XML load and save routines. Nothing in it says which values make a usable gate. The constructor sets ID to 0 and CmdCode to "", and LoadFromXml falls back to exactly those values when the elements are missing. Both are values a gate cannot really work with: the remarks on CmdCode say the remote instance uses it to identify the gate, and an empty code identifies nothing.

The numeric options have the same gap. MaxQueueSize is documented as the limit after which items are discarded, and DataLifetime as the lifetime of queued data in seconds. LoadFromXml takes whatever GetChildAsInt returns, so a negative number or 0 goes straight into the properties. A queue limit of 0 means every item is discarded, and a lifetime of 0 means queued data is stale at once. Neither is a sensible setting, and nothing stops either one.

The two masks have a quieter inconsistency. LocalArchiveIsAllowed returns false for a mask of 0 and true for -1. If LocalArchiveMask picks some archives but RemoteArchiveMask is 0, the gate collects data that has nowhere to go on the remote side. Each mask is fine alone; together they make a gate that does nothing useful.

What I want is one method on the options, Validate(out string errMsg), that returns true when the options are usable. When they are not, it puts every problem into errMsg, one per line, joined with Environment.NewLine. Reporting all problems at once matters because the editor will probably show the message to a person, and fixing one field only to hit the next error is tedious. The method goes right after LocalArchiveIsAllowed, because both answer questions about the options without changing them.

The rules stay narrow and each rests on something the class already documents. ID must be positive. CmdCode must not be null, empty or whitespace, and must not start or end with spaces, because a padded code would quietly fail to match on the remote side. RemoteArchiveMask must not be 0 when LocalArchiveMask is not 0. MaxQueueSize and DataLifetime must both be greater than zero. Name gets no rule: it only feeds Title, and an empty name still gives a readable title such as "[3] ".

Validate does not change the options. It does not clamp MaxQueueSize to 1 or trim CmdCode, because silently rewriting a value the user typed hides the mistake. Fixing things belongs to the caller, who can show the message.

Putting the checks into LoadFromXml, so it throws on bad values, is the obvious alternative, and I reject it. The comment in LoadFromXml describes a deliberate fallback scheme: Active, ID, Name and CmdCode fall back to fixed values, and the rest keep their current values. The configuration loader probably relies on loading never failing because of a value, and the configuration tests set MaxQueueSize directly on a loaded gate. A file that held a bad value and loaded fine yesterday must still load. So loading stays as it is, and I extend its comment to say the loaded values are not checked there and that Validate is the place for that.

The same reasoning keeps the property setters free of checks. The editor writes Name, CmdCode and both masks one at a time from its controls. If the setters threw, a half-finished edit would fail in the middle. Checking the whole object afterwards fits that workflow.

There is an edge case with ID 0. The constructor sets it, and LoadFromXml falls back to it, yet the editor assigns a new gate its ID from GetNextGateID right after construction. So a freshly constructed options object fails Validate, and that is correct: it is not a finished gate yet. I document it in the ID remarks as "0 means that no ID is assigned yet", so the failure reads as intended and not as a bug.

The Active flag does not switch validation off. An inactive gate is still stored and can be switched on later with one checkbox. If its options were never checked, turning it on would be the moment the problems surface, which is what this work is meant to avoid. A caller that wants to skip inactive gates can test Active itself.

For the mask rule I compare only against 0. A RemoteArchiveMask of -1, meaning all archives, is fine. So is any other non-zero value, including negative masks, which LocalArchiveIsAllowed already treats in its own way. When LocalArchiveMask is 0 the gate passes no local archives at all, so a remote mask of 0 is harmless there and I accept it.

Two examples make the behaviour concrete. A default-constructed object has ID 0, CmdCode "", both masks -1, MaxQueueSize 1000 and DataLifetime 3600. Today nothing inspects it. Under the new method Validate returns false, and errMsg holds two lines: "Gate ID must be positive, but it is 0." and "Gate code must not be empty." Now take an object with ID 3, CmdCode "NorthCmd", LocalArchiveMask 16, RemoteArchiveMask 0, MaxQueueSize 0 and DataLifetime 70. Today it loads and saves without complaint. Under the new method it fails with the remote mask message and "Maximum queue size must be positive, but it is 0." The ID, code and lifetime checks pass, so those lines do not appear. Raise MaxQueueSize to 1000 and RemoteArchiveMask to -1, and Validate returns true with an empty errMsg.

Beyond the method itself, the changes are documentation and one import. The method collects messages in a List<string>, so System.Collections.Generic is needed. The remarks on ID, CmdCode, RemoteArchiveMask, MaxQueueSize and DataLifetime each gain a sentence giving the rule Validate applies, so the valid range is stated next to each property. Nothing existing changes: LocalArchiveIsAllowed, the XML element names, the defaults and the save order stay as they are. Every current caller compiles and behaves the same, because Validate only does something when it is called.

A test should pin down four things. First, the default object fails on exactly the ID and code rules. Second, a code with a leading or trailing space fails while the same code without it passes. Third, RemoteArchiveMask 0 is rejected with LocalArchiveMask 16 but accepted with LocalArchiveMask 0. Fourth, MaxQueueSize and DataLifetime of 0 and of -1 are rejected while 1 is accepted. A further case should check that Validate leaves every property untouched and that a fully valid object gives true with an empty message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Scada.Server.Modules.MelvoLor.Config
@@ -35,6 +36,7 @@
         /// <summary>
         /// Gets or sets the ID of the gate.
         /// </summary>
+        /// <remarks>A valid gate has a positive ID. 0 means that no ID is assigned yet.</remarks>
         public int ID { get; set; }
 
         /// <summary>
@@ -50,7 +52,8 @@
         /// <summary>
         /// Gets or sets the gate code.
         /// </summary>
-        /// <remarks>It is used by the remote instance to identify the gate.</remarks>
+        /// <remarks>It is used by the remote instance to identify the gate.
+        /// A valid code is not empty and does not start or end with spaces.</remarks>
         public string CmdCode { get; set; }
 
         /// <summary>
@@ -63,17 +66,21 @@
         /// <summary>
         /// Gets or sets the archive bit mask to determine the archive of the remote instance.
         /// </summary>
+        /// <remarks>The mask must not be 0 if the local archive mask selects any archives,
+        /// otherwise the accumulated data has no destination.</remarks>
         public int RemoteArchiveMask { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum queue size for asynchronous processing of outgoing packets.
         /// </summary>
-        /// <remarks>The items are discarded if the limit is exceeded.</remarks>
+        /// <remarks>The items are discarded if the limit is exceeded.
+        /// A valid size is greater than zero.</remarks>
         public int MaxQueueSize { get; set; }
 
         /// <summary>
         /// Gets or sets the lifetime of data accumulated in a queue, sec.
         /// </summary>
+        /// <remarks>A valid lifetime is greater than zero.</remarks>
         public int DataLifetime { get; set; }
 
 
@@ -89,6 +96,42 @@
         }
 
         /// <summary>
+        /// Validates the options and collects the problems found.
+        /// </summary>
+        /// <remarks>The options are not changed. All problems are reported, one per line,
+        /// regardless of whether the gate is active.</remarks>
+        public bool Validate(out string errMsg)
+        {
+            List<string> errors = new List<string>();
+
+            if (ID <= 0)
+                errors.Add(string.Format("Gate ID must be positive, but it is {0}.", ID));
+
+            if (string.IsNullOrWhiteSpace(CmdCode))
+                errors.Add("Gate code must not be empty.");
+            else if (CmdCode.Trim() != CmdCode)
+                errors.Add("Gate code must not start or end with spaces.");
+
+            if (LocalArchiveMask != 0 && RemoteArchiveMask == 0)
+                errors.Add("Remote archive mask must not be 0 if local archives are selected.");
+
+            if (MaxQueueSize <= 0)
+            {
+                errors.Add(string.Format("Maximum queue size must be positive, but it is {0}.",
+                    MaxQueueSize));
+            }
+
+            if (DataLifetime <= 0)
+            {
+                errors.Add(string.Format("Data lifetime must be positive, but it is {0} s.",
+                    DataLifetime));
+            }
+
+            errMsg = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
         /// Loads the configuration from the XML node.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
@@ -98,6 +141,8 @@
 
             // Active, ID, Name and CmdCode fall back to fixed values (false, 0, ""). The rest keep
             // their current values. A missing Active element therefore turns the gate off.
+            // The loaded values are not checked here, so a file with invalid values still loads.
+            // Call Validate to find out whether the gate can use them.
             Active = xmlNode.GetChildAsBool("Active", false);
             ID = xmlNode.GetChildAsInt("ID", 0);
             Name = xmlNode.GetChildAsString("Name", "");
